The folder chooser offers one choice per folder found under the library root, but it says nothing about how much each folder holds. A user cannot tell a folder with a single entry from one with hundreds without picking it and looking.

Let calling code ask for the number of entries found in each folder to appear in parentheses after the folder's name, written with the current culture's digit grouping. This must be off unless requested, so existing choosers keep their texts. Folder order and the no-selection choice stay as they are in either case.

The loop at the end of OnFinished takes every entry, runs the regex over its path, keeps the successful matches and reduces them to their matched text. Distinct then collapses equal texts, so a folder with many entries becomes one ItemFilter and one choice. That is right for building the list, but it is also the point where the useful number is lost. Once Distinct has run, nothing downstream knows whether a folder stood behind one entry or several hundred.

The data needed for the feature is therefore already in hand. The search has delivered all the entries, and the pipeline walks through each of them once. I don't need a second search or anything more from the library. I only have to keep the repeats long enough to count them, which is what GroupBy does where Distinct stands now. The key of each group is the same matched text that Distinct would have passed on, and the group's size is the number of entries behind it.

GroupBy is a safe replacement here because it uses the same default string equality as Distinct and yields its groups in the order in which their keys first appear. The later OrderBy is stable, so filters with equal titles also keep their present relative order. I still build exactly one ItemFilter per distinct path, with the same three arguments. The count has to travel beside the filter through the sort, and a small anonymous type holding both is enough for that. I see no reason to teach ItemFilter about counts when only the chooser's text needs them.

The number belongs in the display text and nowhere else. Sorting stays on the filter's Title, not on the finished text, so a count can never shift a folder in the list. The text still comes from FolderNameToDisplayTextConverter, and the number is appended afterwards. If I put the number in before the conversion, the converter would receive a string that is no longer a folder name, and what it did with it would be anyone's guess.

The option has to be off by default. BuilderDocument creates this class through the container's factory with four arguments and calls RunAsync straight away, and that call should go on producing the texts it produces today. A fifth constructor argument looks tempting, but the factory probably matches constructors against the arguments at run time, where a C# default value may not help, and a second constructor might upset the way it chooses. A settable property beside HasNoSelection leaves the constructor untouched. I call it HasEntryCounts to match its neighbour. A caller who wants the numbers keeps the created object in a variable, sets the property and then calls RunAsync. The property has to be set first because it is read when the results are handled.

As an example, suppose the matched texts are Letters, Invoices and Letters, and that both the filter's title and the converter give the name back unchanged. Under the present lines, Distinct leaves Letters and Invoices, the sort puts Invoices first, and the chooser receives "Invoices" and "Letters". With the property left at false, the new lines add the same two texts in the same order. With it set to true, the chooser receives "Invoices (1)" and "Letters (2)", each still paired with the filter for its own path.

For large folders I format the number with N0 and the current culture, since it is there for a person to read. A folder with 1234 entries shows as "(1,234)" under en-US and with a different separator elsewhere. That needs System.Globalization. The callback probably runs on the search queue's thread, so it is worth checking that this thread carries the culture the user expects. If it doesn't, only the separator is affected.

A few edge cases follow from the existing pipeline. Paths that the regex does not match are dropped before grouping, so they count nowhere and no choice can show zero. The comparison of matched texts is case-sensitive although the regex ignores case, so two spellings of one folder already give two choices, and each will show its own share. I leave that alone, because merging them would change the list for everyone. Whether entries in nested folders count towards the folder above depends on the DirectoryExtractor pattern, which I am not touching. The number always means the entries that share that choice's matched text.

The no-selection choice gets no number. Its filter has an empty path and a factory that returns null, so it stands for no folder at all, and a total there would suggest a search that it does not perform. It is added by a separate Chooser.Add call that does not go through the new helper, so it stays exactly as it is. The class comment at the top describes how the display text is made, so it needs a sentence about the option.

Tests should call OnFinished directly with a handful of entries. One should leave the property alone and pin the plain texts and their order. Another should set it and check that repeated folders show the right numbers, that a path the regex rejects adds nothing, and that the order matches the first case. A third should turn on both options and confirm that the no-selection text carries no number. A count above 999 under a fixed culture would pin the formatting.

@@ -3,10 +3,12 @@
  * job on the injected library's queue for entries whose path field matches Root, and the job hands
  * the results to OnFinished. OnFinished can first add a no-selection choice. It then extracts each
  * path's directory part with a regex built from Root, drops repeats, and adds the filters in title
- * order with display text from FolderNameToDisplayTextConverter.
+ * order with display text from FolderNameToDisplayTextConverter. With HasEntryCounts set, the text
+ * of each folder also carries the number of entries found in it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -26,6 +28,7 @@
         private CalvaTia.Library.Library library;
         private string root;
         private bool hasNoSelection;
+        private bool hasEntryCounts;
         private readonly DocObjChooser<ItemFilter> chooser;
         public DocChooserDirectoryInitializer(Container container, DocObjChooser<ItemFilter> chooser, string root, bool hasNoSelection)
             : base(container)
@@ -64,15 +67,23 @@
             var regex = new Regex(string.Format(StringConstant.DirectoryExtractor, Root), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
             // Paths the regex does not match are dropped, and identical matched text yields one
-            // filter, so many entries in the same folder produce a single choice.
-            foreach (var filter in entries.Select(entry => regex.Match(entry.Path))
-                                          .Where(match => match.Success)
-                                          .Select(match => match.Value)
-                                          .Distinct()
-                                          .Select(path => new ItemFilter(Container, Icons.None, path))
-                                          .OrderBy(item => item.Title))
+            // filter, so many entries in the same folder produce a single choice. The size of a
+            // group is the number of entries behind that choice.
+            var folders = entries.Select(entry => regex.Match(entry.Path))
+                                 .Where(match => match.Success)
+                                 .Select(match => match.Value)
+                                 .GroupBy(path => path)
+                                 .Select(paths => new
+                                                      {
+                                                          Filter = new ItemFilter(Container, Icons.None, paths.Key),
+                                                          EntryCount = paths.Count()
+                                                      })
+                                 .OrderBy(folder => folder.Filter.Title);
+
+            foreach (var folder in folders)
             {
-                Chooser.Add(FolderNameToDisplayTextConverter.Convert(filter.Title), filter);
+                var folderDisplayText = FolderNameToDisplayTextConverter.Convert(folder.Filter.Title);
+                Chooser.Add(GetChoiceText(folderDisplayText, folder.EntryCount), folder.Filter);
             }
         }
 
@@ -85,6 +96,18 @@
             // The no-selection filter has an empty path, a factory that returns null, and
             // BuilderFilterNode as its type.
             Chooser.Add(displayText, new ItemFilter(Container, Icons.None, string.Empty, () => null, typeof(BuilderFilterNode)));
+        }
+
+        private string GetChoiceText(string folderDisplayText, int entryCount)
+        {
+            if(!HasEntryCounts)
+            {
+                return folderDisplayText;
+            }
+
+            // The number is meant for reading, so it follows the digit grouping of the current
+            // culture.
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1:N0})", folderDisplayText, entryCount);
         }
 
         [Inject]
@@ -106,6 +129,14 @@
             set { hasNoSelection = value; }
         }
 
+        // Off by default. Set it before calling RunAsync, because it is read when the results are
+        // handled. The no-selection choice never shows a number.
+        public bool HasEntryCounts
+        {
+            get { return hasEntryCounts; }
+            set { hasEntryCounts = value; }
+        }
+
         public DocObjChooser<ItemFilter> Chooser
         {
             get { return chooser; }
